A laser gun can keep its beam lit for as long as the trigger is held, and one set to shoot constantly never goes dark at all. Designers cannot make the player ration the beam or build a laser hazard with a safe gap. We want an optional limit per gun: sustained fire heats it, the beam, its shots and its sound cut out when it is too hot, and firing resumes by itself once it has fully cooled. The muzzle effect should swell as a warning, and other code should be able to read the heat. Existing guns must behave as they do now.

The beam is driven entirely by one condition in Update: if alwaysShoot is set, or there is a holder whose isShoots is true, the gun is lit for that frame, and otherwise it falls into the branch that hides it. Nothing in that condition depends on how long the beam has already been on. A held trigger therefore gives an endless beam, and a gun with alwaysShoot can never reach the dark branch at all.

That matters in two different ways. For a held gun, repeatTime only spaces the bullets, so the beam itself has no cost over time and no reason to be released. For a fixed laser used as an obstacle, the lack of a dark phase means it is a permanent wall, not something to time a run through. Both wants come down to the same missing idea, which is that lit time should accumulate and eventually force a pause.

I considered a plain on/off timer for the constantly firing case. It would give a pulsing hazard, but it fits a held gun badly, because a timer that runs regardless of the trigger would punish short taps as much as long bursts. A heat value that rises while lit and falls while dark covers both. With alwaysShoot it settles into a regular pulse by itself, and for a holder it rewards letting go early.

Heat runs from 0 to 1, and two durations drive it: beamHeatTime is how many seconds of continuous beam fill it, and beamCoolTime is how many dark seconds empty it from full. I prefer durations to rates because a designer can read them directly as the length of the burst and the length of the gap. They are public fields next to distanceRay, which level code already sets on a GunLaser after casting, so a level script can set these in the same way.

Reaching 1 has to latch. If the beam came back as soon as heat dropped just below 1, a held trigger would make it flicker on and off every few frames at the limit. So isOverheated is set at full heat and cleared only when heat is back at 0. Releasing and pressing again during the lock does not shorten it, and keeping the trigger held is enough for the beam to return, which the always-firing gun needs since it has no trigger to press.

In Update I compute the wish to fire once, move the heat, and only then decide between the lit and dark branches. The order is deliberate: the lock is read a second time after the heat has moved, so the frame that fills the heat is already dark and the frame that empties it is already lit. The rest of both branches can stay as it is. Entering the dark branch through overheating looks the same as releasing the trigger, so the beam is hidden on both sides and the looping sound stops on that change without any extra handling.

Take beamHeatTime at 3, beamCoolTime at 1.5 and a steady frame of 0.02 seconds, with alwaysShoot set. Today every frame is lit, indefinitely. With the limit, each lit frame adds 1/150, so apart from float rounding the 150th frame fills the heat and goes dark. Each following frame takes away 1/75, and on the 75th of those heat reaches 0 and the beam is lit again. That is about three seconds on and one and a half off, which is what the two numbers promise.

A held gun with the same settings shows the partial case. One second of fire brings heat to about 0.33. Letting go for a quarter of a second takes off about 0.17, leaving roughly 0.17, so the next burst has about two and a half seconds before the cut-out instead of three. Under the present condition, the pause has no bearing on how long the next burst can last.

Existing guns must not change, so beamHeatTime defaults to 0, and any value at or below 0 means no limit. In that case the heat step clears the lock and returns, isOverheated is false, and the new condition reduces to exactly the old one. That also covers a limit being switched off at run time: leftover heat is reset, so a gun cannot stay locked by a rule that no longer applies. A beamCoolTime of 0 or less empties the heat in one step, which avoids a division by zero and leaves a single dark frame.

The player needs some warning before the cut-out. Raising the pitch of the fire sound was tempting, but a rising pitch shortens each play of the clip, so the loop timing would probably need reworking as well. Growing the start effect is self-contained: it sits at the muzzle, and its local scale can follow heat from its normal size up to beamHeatScale times that size. Since the scale follows the heat in both directions, a gun that restarts half cooled still shows its remaining heat. A factor of 1 turns the warning off.

Scaling needs the effect's original size, and here there is a trap. Awake is run again by OnDrawGizmosSelected, so with the gun selected in the editor during play, InitFx would keep capturing the scale it had just enlarged, and the effect would grow without end. I therefore store the original scale in a nullable field and fill it only the first time. Every later scale is computed from that stored value and never from the current one.

Subclasses deserve a thought. GunEnemyLaser overrides Awake but calls InitFx there, so it probably picks up the stored scale the same way, and it most likely inherits this Update too, which would give enemy lasers the limit for free. Still to be checked is whether any prefab's start effect has its scale written by something else, such as an animation. Only guns that turn the limit on could be affected, because nothing writes the scale while heat stays at 0 with the limit off.

Both the heat and the lock get public getters with protected setters, matching layerMask, so a heat bar or a sound cue can be built on them without reaching into the gun. Heat advances with Time.deltaTime, so it stands still when the game is paused through the time scale, and it also keeps its value while the component is disabled. I think that is right, since putting the gun away should not be a way to skip the wait. A beamHeatTime shorter than one frame would leave the beam practically dark, but that is a tuning mistake, not a case worth special code.

Tests should pin down the boundaries. With the limit off, a long run of lit frames must never darken the beam and must leave the start effect's scale alone. With it on, the beam must go dark when heat reaches 1, stay dark at any heat between 1 and 0 even if the trigger is released and pressed again, and return with the trigger still held once heat is 0. One more case should call Awake twice while the gun is hot and confirm that the start effect returns to its original scale after cooling.

@@ -1,8 +1,10 @@
 /*
  * Continuous laser gun. While the holder shoots, it redraws the beam from the active side part
  * every frame, hides the previous side when the facing changes, and still fires a bullet every
- * repeatTime seconds. The fire sound loops through a coroutine from the first shooting frame until
- * shooting stops. The side parts place and toggle three child effects (fxStart, fxStop, fxEnd)
+ * repeatTime seconds. The fire sound loops through a coroutine from the first lit frame until the
+ * beam goes dark. When beamHeatTime is set, the lit beam heats the gun; at full heat the beam, the
+ * bullets and the sound stop until the gun has cooled completely, even if the holder keeps shooting.
+ * The side parts place and toggle three child effects (fxStart, fxStop, fxEnd)
  * through OnFxPosition. The hit mask comes from the NormalBullet on the bullet prefab.
  */
 using System.Collections;
@@ -21,6 +23,34 @@
         public float distanceRay = 2f;
         protected bool showLaserBeam;
 
+        /// <summary>
+        /// Seconds of continuous beam that take the gun from cold to overheated. 0 or less means the
+        /// beam has no limit.
+        /// </summary>
+        public float beamHeatTime = 0f;
+
+        /// <summary>
+        /// Seconds without a beam that take the gun from full heat back to cold. 0 or less cools it
+        /// in a single frame.
+        /// </summary>
+        public float beamCoolTime = 1.5f;
+
+        /// <summary>
+        /// Size of fxStart at full heat, as a multiple of its normal size. 1 keeps the size fixed.
+        /// </summary>
+        public float beamHeatScale = 1.5f;
+
+        /// <summary>
+        /// Current heat, from 0 (cold) to 1 (overheated). Always 0 while the beam has no limit.
+        /// </summary>
+        public float beamHeat { get; protected set; }
+
+        /// <summary>
+        /// True from the moment the heat reaches 1 until it is back at 0. The beam stays dark
+        /// meanwhile.
+        /// </summary>
+        public bool isOverheated { get; protected set; }
+
         public int layerMask { get; protected set; }
 
         /// <summary>
@@ -42,6 +72,8 @@
         protected GameObject fxLaserStart;
         protected GameObject fxLaserStop;
         protected GameObject fxLaserEndNoHit;
+        // Scale of fxStart on a cold gun; empty until InitFx has read it.
+        protected Vector3? fxLaserStartScale;
         protected bool isSoundLoop;
         protected Coroutine soundLoop;
         
@@ -91,7 +123,12 @@
 
         public override void Update()
         {
-            if (alwaysShoot || (unitArms != null && unitArms.isShoots)) {
+            var wantsBeam = alwaysShoot || (unitArms != null && unitArms.isShoots);
+            UpdateBeamHeat(wantsBeam && !isOverheated);
+
+            // isOverheated is read again because the heat step may just have locked or unlocked the
+            // beam.
+            if (wantsBeam && !isOverheated) {
                 var currentDirectionPart = directionPart;
                 // When the facing flips, the beam on the previously used side is hidden so only
                 // one beam shows.
@@ -114,8 +151,8 @@
                     PlaySound(GunLaser.SoundType.fire);
                 }
             } else {
-                // While not shooting, the beam is hidden on the current and last side every frame,
-                // but the sound is stopped only on the change from shooting.
+                // While not shooting or overheated, the beam is hidden on the current and last side
+                // every frame, but the sound is stopped only on the change from a lit beam.
                 directionPart.OnHideLaser(this);
 
                 if (lastDirectionPart != null) {
@@ -136,9 +173,57 @@
             fxLaserStop = transform.Find("fxStop").gameObject;
             fxLaserEndNoHit = transform.Find("fxEnd").gameObject;
 
+            // OnDrawGizmosSelected runs Awake again, possibly on a hot gun, so the scale is read
+            // only the first time.
+            if (fxLaserStartScale == null) {
+                fxLaserStartScale = fxLaserStart.transform.localScale;
+            }
+
             // fxEnd keeps its scene state until the first OnFxPosition call.
             fxLaserStart.SetActive(false);
             fxLaserStop.SetActive(false);
+        }
+
+        #endregion
+
+        #region beam heat
+
+        /// <summary>
+        /// Moves the heat by one frame, up while the beam is lit and down while it is dark. Full
+        /// heat locks the beam, and only a completely cold gun unlocks it, so that a held trigger
+        /// does not make the beam flicker around the limit.
+        /// </summary>
+        protected virtual void UpdateBeamHeat(bool beamLit)
+        {
+            if (beamHeatTime <= 0f) {
+                // No limit: drop whatever an earlier limit has left behind.
+                isOverheated = false;
+                if (beamHeat > 0f) {
+                    SetBeamHeat(0f);
+                }
+                return;
+            }
+
+            if (beamLit) {
+                SetBeamHeat(beamHeat + Time.deltaTime / beamHeatTime);
+                if (beamHeat >= 1f) {
+                    isOverheated = true;
+                }
+            } else if (beamHeat > 0f) {
+                SetBeamHeat(beamCoolTime > 0f ? beamHeat - Time.deltaTime / beamCoolTime : 0f);
+                if (beamHeat <= 0f) {
+                    isOverheated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the heat, kept between 0 and 1, and sizes fxStart to match as a warning.
+        /// </summary>
+        protected void SetBeamHeat(float heat)
+        {
+            beamHeat = Mathf.Clamp01(heat);
+            fxLaserStart.transform.localScale = fxLaserStartScale.Value * Mathf.Lerp(1f, beamHeatScale, beamHeat);
         }
 
         #endregion
